The "new item" page shows every template as one long list of tiles, with no way to narrow it. Once a vault has many built-in and custom templates, finding the right one means scrolling through all of them. It should be possible to type a few words and see only the templates whose name or field labels match, in their usual order, with case ignored. The page should also be able to tell "nothing matches" apart from "there are no templates", and to clear the search in one step. Picking a tile and the folder handling should work exactly as they do now.

Today `Load` clears `Templates` and adds one `TemplateTile.From(t)` for every entry of `_vault.Templates`. The collection the page binds to is always the full set. There is no state for a search at all, so the only way to find a template is to scan the tiles by eye. The view model is the natural home for this: it already owns the tile list and is the only thing that fills it.

I want the search to match more than the tile's visible title. Someone looking for the template that holds a card holder's name may remember the field rather than the template's name. So I match against the template name plus all of its field labels. The tile type doesn't carry the full label list, and the management page builds tiles with `TemplateTile.From(t, ...)` as well. Rather than grow that shared type, I keep a private list of pairs in the view model: the built tile and a search text made of `t.Name` followed by every `f.Label` joined with spaces. `Load` rebuilds that list, so the existing comment about clearing first still holds, now for the private list. It then calls a filter step that refills `Templates`.

One alternative is to rebuild tiles from `_vault.Templates` on every keystroke. That would reparse colours and allocate new tiles each time, for no gain. Another is view-level filtering, but MAUI has no ready filtered view over an `ObservableCollection`, so refilling the bound collection is the plain route. Refilling from the prebuilt pairs keeps the same tile instances and the vault's order. An empty search therefore gives exactly what `Load` produces today.

The search text becomes a `[ObservableProperty]` field `search`, which yields a `Search` property, and the toolkit's `OnSearchChanged` partial hook runs the filter. The class is already `partial` and already uses the toolkit, so nothing new has to be imported. The filter splits `Search` on spaces with empty entries dropped, and a template passes when every word occurs in its search text under `StringComparison.CurrentCultureIgnoreCase`. So word order doesn't matter, and typing more words only narrows the list. A binding may push a null into `Search`, so I read it as `Search ?? ""`. I also add `NothingFound`, which is true only when the private list is non-empty and `Templates` ends up empty. That lets the page show a "no matches" hint without mistaking an empty vault for a failed search. A `ClearSearch` command sets `Search` back to empty, which fires the hook and restores the full list.

Take an example. Suppose the vault has "Bank card" with fields Number, Expiry, CVV, Holder, and "Login" with fields User, Password. Today any typing changes nothing: both tiles always show. With the new lines, "holder" leaves only "Bank card", because the match sees the Holder label. "card num" also leaves "Bank card", since "card" hits the name and "num" hits "Number". "card user" leaves nothing, because no single template contains both words, so `NothingFound` becomes true.

There are a few edge cases. If `Search` changes before the first `Load`, the private list is empty, `Templates` stays empty, and `NothingFound` is false. The page calls `vm.Load()` when it appears, probably on every appearance. I deliberately keep `Search` across loads, so coming back from the edit page shows the same filtered view the search box still displays, and the filter reapplies to the fresh tiles. Templates with no fields are matched by name alone. `Pick`, `Back`, `ManageTemplates` and `ApplyQueryAttributes` stay as they are, and so does the tile content. The page's XAML still has to bind a search entry to `Search`, and optionally an empty-state label to `NothingFound` and a clear button to `ClearSearchCommand`.

The header comment describes what the view model does with the tiles, so it needs a mention of the search narrowing them. Otherwise it would no longer describe the class. The comment inside `Load` stays accurate. I add a short comment on the pair list and on the matching rule so the all-words, any-order behaviour is explicit.

A test should pin these down. An empty or all-space search yields every template in vault order, the same as before. Matching ignores case and word order, and it reaches field labels beyond the name. A word found in neither name nor labels empties the list and sets `NothingFound`, while an empty vault leaves `NothingFound` false. `ClearSearch` brings back the full list. Calling `Load` twice with a search set neither duplicates tiles nor drops the filter.

@@ -1,7 +1,8 @@
 /*
  * Builds display tiles from the vault's item templates and starts creating a new item from the
- * chosen one. Shell navigation supplies a folder, Load rebuilds the tiles, and picking a tile
- * opens the edit page with that template id and folder.
+ * chosen one. Shell navigation supplies a folder, Load rebuilds the tiles, a search text narrows
+ * them to templates whose name or field labels match, and picking a tile opens the edit page
+ * with that template id and folder.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -42,6 +43,17 @@
     public ObservableCollection<TemplateTile> Templates { get; } = new();
     string folder = "";
 
+    // Every tile from the last Load, with the text a search is matched against:
+    // the template name followed by all of its field labels.
+    readonly List<(TemplateTile Tile, string Text)> all = new();
+
+    [ObservableProperty]
+    string search = "";
+
+    /// <summary>True when templates exist but none matches the current search.</summary>
+    [ObservableProperty]
+    bool nothingFound;
+
     public NewItemViewModel(VaultService vault) => _vault = vault;
 
     public void ApplyQueryAttributes(IDictionary<string, object> query)
@@ -53,12 +65,31 @@
     public void Load()
     {
         // Clearing first stops repeated loads from duplicating tiles.
+        all.Clear();
+        foreach (var t in _vault.Templates)
+            all.Add((TemplateTile.From(t), t.Name + " " + string.Join(" ", t.Fields.Select(f => f.Label))));
+        ApplyFilter();
+    }
+
+    partial void OnSearchChanged(string value) => ApplyFilter();
+
+    // Every word of the search must appear somewhere in the name or field labels, ignoring case,
+    // so "card num" finds a template named "Bank card" with a "Number" field. An empty search shows all.
+    void ApplyFilter()
+    {
+        var words = (Search ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
         Templates.Clear();
-        foreach (var t in _vault.Templates) Templates.Add(TemplateTile.From(t));
+        foreach (var (tile, text) in all)
+            if (words.All(w => text.Contains(w, StringComparison.CurrentCultureIgnoreCase)))
+                Templates.Add(tile);
+        NothingFound = all.Count > 0 && Templates.Count == 0;
     }
 
     [RelayCommand]
     Task Back() => Ui.Back();
+
+    [RelayCommand]
+    void ClearSearch() => Search = "";
 
     /// <summary>
     /// Navigates relative to this page, passing the tile's id and the stored folder.
